The area control lets the user type any text into the N2000 box and nothing ever flags it. The area and EEZ boxes have public checks and error colouring, but a half-typed or misspelt N2000 code passes silently, which matters for mussel areas. The host needs a way to validate the N2000 entry. Leaving the box with an unknown code should also show the error colour.

The area box and the EEZ box each have a public check, TestIcesArea and TestEex. Each one paints the box with FormSupport.txFocusColor first, then switches to FormSupport.txErrorColor when FindString finds no item starting with the trimmed text. The N2000 box has no such check. When cb_LostFocus runs for it, only the shared start applies: the back colour goes back to the remembered colour, and no case in the switch looks at cbN2000Area. Whatever the user types into the editable combo stays there, and the host cannot tell whether it names a real N2000 area.

The N2000 box differs from the other two. It is optional: LoadEezFromIcesAreas enables it only for a MUSLING water, and it puts an empty first entry in the list so the user can choose no area. Its items also differ. The MUSLING path adds the bare N2000 values, with no " - " description after them. The prefix test used by the other checks would accept "DK00" when the only item is "DK001". So my check is stricter and uses FindStringExact. On a ComboBox that compares the whole item text and ignores case, and case does not matter here anyway. The check passes when the box is disabled or when the trimmed text is blank, because both mean no N2000 area is needed or chosen.

The rule goes into one private helper. Both the public TestN2000 and a new "cbN2000Area" case in cb_LostFocus call it. The two callers need different colours. TestN2000 follows its siblings: focus colour first, txErrorColor on failure. The lost-focus case only sets _ErrorColor on failure, the same way the cbEez case does for blank text. Calling TestN2000 from lost focus would paint the box with the focus colour just after it lost focus, so I keep the helper separate. I chose not to rewrite the text into upper case the way TestIcesArea does. The exact match ignores case already, and changing what the user typed goes beyond validation.

Some edge cases. A disabled box can still hold text from an earlier MUSLING area, because cb_LostFocus disables the box without clearing it. The check treats that as valid, since the box no longer applies. Clearing stale text is a separate matter. A box that was never loaded has no items, so any non-blank text fails while the box is enabled. SetData assigns N2000Kode directly, and TestN2000 is the way for the host to confirm that value afterwards. Nothing else in the class changes: existing events, colours and the other checks stay as they are.

Example: the box is enabled with items "" and "DK001". Typing "dk001 " gives true under the new check, and so does an empty text. Typing "DK00" now gives false, and leaving the box shows the error colour. Today the same input passes with no sign. With the box disabled and "X" left in it, TestN2000 returns true. A test should cover these four cases and the back colour after a failing TestN2000.

@@ -202,6 +202,33 @@
     return rc;
 }
 
+/// <summary>
+/// The N2000 box is optional, so it passes when disabled or blank. Otherwise the trimmed text must
+/// equal one of the list items, ignoring case. A prefix is not enough here, because N2000 items are
+/// bare values without a " - " description.
+/// </summary>
+public bool TestN2000()
+{
+    cbN2000Area.BackColor = FormSupport.txFocusColor;
+    bool rc = N2000TextIsValid();
+    if (!rc)
+        cbN2000Area.BackColor = FormSupport.txErrorColor;
+
+    return rc;
+}
+
+private bool N2000TextIsValid()
+{
+    if (!cbN2000Area.Enabled)
+        return true;
+
+    string s = cbN2000Area.Text.Trim();
+    if (s == "")
+        return true;
+
+    return cbN2000Area.FindStringExact(s) > -1;
+}
+
 public string Eez
 {
     get { return cbEez.Text; }
@@ -429,6 +456,13 @@
             if (cbEez.Text.Trim() == "")
             {
                 cbEez.BackColor = _ErrorColor;
+            }
+            break;
+
+            case "cbN2000Area":
+            if (!N2000TextIsValid())
+            {
+                cbN2000Area.BackColor = _ErrorColor;
             }
             break;
 
